When several observers subscribe to the same CAN event id, all of them hear about a success, but only the one that subscribed last hears about a failure. The earlier ones stay subscribed and keep waiting with no sign that anything went wrong. A CAN event failure should reach every observer still subscribed to that id, once per failure, even if it subscribed more than once. The most recent subscriber should still be told first, the hard alarm should still be raised before any observer hears, and ExecuteIOMsg should still be told last.

Success and failure of a numbered CAN event take different routes today. Subscribing adds the observer's handler to the event for its id, so handlers accumulate and a success reaches all of them. The same call also writes the observer into eventSubscribers under the event id with a plain indexer assignment, which overwrites whatever was there. eventOnCANFailed reads that single entry and calls only the observer it finds. The table can hold one name per id, and that is the whole cause of the gap.

Take two observers, A and then B, both subscribed to id 3. If event 3 fails now, eventSubscribers[3] holds B, so B gets eventOnCANFailed(3) and A gets nothing. A's handler is still attached, because a failure does not clear the handlers, so A goes on waiting for a success that may never come. With the new behaviour the same failure calls B and then A, after which ExecuteIOMsg is told as it is now.

The obvious approach is to turn the table into a list of observers per id. I prefer not to, because that list would be a second record of who is subscribed, and it would have to be kept in step with the events on subscribe, on unsubscribe and on the reset after a success. If one of those were missed, the singleton would hold on to finished workflows and tell them about failures that no longer concern them. The events already know who is waiting: each attached delegate carries its target, and for a handler taken from an observer that target is the observer itself. Reading the invocation list at the moment of failure gives the right answer without any new state.

The table still has a job, though. The comment at its declaration says it keeps the last observer subscribed, and its entry does not depend on the handler still being attached. An observer whose handlers a success has already cleared may therefore still be the one told of a later failure. Some workflow may rely on that, so I keep the entry and put it at the head of the list. Whoever is told today is still told, and in the same position relative to the alarm; the others follow in the order in which their handlers are attached.

Duplicates need care. The latest observer normally appears both in the table and among the attached handlers, and an observer that subscribes twice to one id has two delegates in the invocation list. Without a check, B in the example above would be told twice. Each target is compared with those already collected, so A, A, B on id 3 yields B and then A, one call each. ArrayList.Contains compares with Equals, which is reference identity unless an observer class overrides it, and I would expect none of them to do so.

The ten events are public, so code elsewhere can attach a handler that does not belong to an observer, or even a static one with no target at all. An as-cast to IIOMessageObserver gives null in both cases and the handler is skipped, since there is no failure callback to make on it. An id outside 1 to 10 has no event behind it, so the lookup returns null and only the table entry, if there is one, is used. That matches what such an id gets from the present lookup, and I see no reason to raise another alarm there on top of the CAN_EVENT_FAILED one.

Locking is the one point where timing shifts slightly. Subscribing, unsubscribing and raising already share the monitor on the instance, so the list of observers to tell should be gathered under it too; otherwise the table entry and the attached handlers could belong to different moments. The callbacks themselves run after the lock is released, as the single callback does now, so an observer can take its time or unsubscribe without holding up other threads. The price is that a failure arriving while a success is being raised on another thread waits for that to finish before anyone is told.

Working from a snapshot also means that the loop is unaffected when an observer unsubscribes itself or another one from inside its callback. An observer removed that way by an earlier callback is still told of the failure already in progress, which seems acceptable. An exception from an observer still propagates and keeps ExecuteIOMsg from being told, as it does today. With more observers there are more places it could come from, but swallowing exceptions here would be a separate decision.

Three comments state the old rule: the summary at the top, the one on eventSubscribers and the one in subscribeEvent. A fourth, next to the ExecuteIOMsg call, speaks of a single registered observer. All four have to describe the new rule, or the next reader will be misled.

The existing I/O test subscribes one waiter to id 3, fails that event and then unsubscribes; it should behave exactly as before, with one callback. New tests should pin down two observers on one id both hearing of the failure with the later one first, a doubly subscribed observer hearing once, and an earlier observer still hearing after the later one has unsubscribed. A last case should check that an observer on id 4 hears nothing when id 3 fails.

@@ -2,7 +2,7 @@
  * Routes CAN I/O traffic between the hardware layer and the rest of the server through one shared
  * instance. Each reply to an I/O message goes to the one observer registered for that message id,
  * and that registration is dropped as soon as the reply arrives. Numbered CAN events 1 to 10 reach
- * any number of handlers, which are cleared after each success, while one observer per event id
+ * any number of handlers, which are cleared after each success, while every observer still attached
  * also hears of failures. Logical-unit changes update the entities under a lock and pass
  * alarm-output states on to the manual controller. Module and CAN-interface errors are sorted by
  * code into soft or hard alarms, and some codes re-initialise CAN first.
@@ -47,7 +47,7 @@
         private LogicalUnitChanged logicalUnitObservers;
 		/// <summary>
 		/// Holds one observer per event id, the last one subscribed, and eventOnCANFailed tells
-		/// only that observer.
+		/// that observer first, before the others still attached to the event.
 		/// </summary>
 		private Hashtable eventSubscribers = new Hashtable();
 		private Queue hardAlarmQueue = new Queue();
@@ -259,7 +259,8 @@
 				// The observer is also told if the event fails.
 				eventSubscribers[eventId] = observer;
 				// += adds to the event, so every observer subscribed to an id is told of a
-				// success, but only the latest one, kept in the table above, is told of a failure.
+				// success. On a failure the latest one, kept in the table above, is told first, and
+				// then the others still attached.
 				switch (eventId)
 				{
 					case 1:
@@ -474,15 +475,62 @@
 
 			// On failure the observer entry stays in the table and the event handlers are not
 			// cleared, so they remain attached until a later success raises the event.
-			IIOMessageObserver observer = (IIOMessageObserver)eventSubscribers[eventId];
-
-			if (observer != null)
+			foreach (IIOMessageObserver observer in getFailureObservers(eventId))
 			{
 				observer.eventOnCANFailed(eventId);
 			}
-			// ExecuteIOMsg is told last, after the hard alarm and the registered observer.
+			// ExecuteIOMsg is told last, after the hard alarm and the subscribed observers.
 			ExecuteIOMsg.Instance.eventOnCANFailed(eventId);
 			LogToFile.Instance.logALineToFile("del;IO_eF;bwIOMHa;-1", false, EXTENDED_LOGGING.DELEGATES);
+		}
+
+		/// <summary>
+		/// Collects the observers to tell of a failure, each of them once: the latest subscriber
+		/// first, then the others whose handlers are still attached to the event. The list is a
+		/// snapshot, so the observers can be called after the lock is released.
+		/// </summary>
+		private ArrayList getFailureObservers(int eventId)
+		{
+			ArrayList failureObservers = new ArrayList();
+			lock(this)
+			{
+				if (eventSubscribers[eventId] != null)
+					failureObservers.Add(eventSubscribers[eventId]);
+
+				CANEventHandler handlers = getEventHandlers(eventId);
+				if (handlers != null)
+				{
+					foreach (Delegate d in handlers.GetInvocationList())
+					{
+						// The events are public, so a handler need not belong to an observer.
+						IIOMessageObserver observer = d.Target as IIOMessageObserver;
+						if (observer != null && !failureObservers.Contains(observer))
+							failureObservers.Add(observer);
+					}
+				}
+			}
+			return failureObservers;
+		}
+
+		/// <summary>
+		/// Returns null if nothing is attached to the event or the id is outside 1 to 10.
+		/// </summary>
+		private CANEventHandler getEventHandlers(int eventId)
+		{
+			switch (eventId)
+			{
+				case 1: return CanEvent1;
+				case 2: return CanEvent2;
+				case 3: return CanEvent3;
+				case 4: return CanEvent4;
+				case 5: return CanEvent5;
+				case 6: return CanEvent6;
+				case 7: return CanEvent7;
+				case 8: return CanEvent8;
+				case 9: return CanEvent9;
+				case 10: return CanEvent10;
+				default: return null;
+			}
 		}
 
         public void errorOnModule(int moduleId, int errorCode, string subCode)
